Calling Stop on the Discoverer and then Start again soon after does not give a clean restart. Stop only wakes the listen thread with a loopback packet and returns at once. If Start runs before that thread has noticed, the old thread keeps going and a second one is created, so repeated stop/start cycles pile up listen threads that raise events at the same time. Stop and Start racing from two threads can also leave the lost-peer timer running while discovery is stopped. A restart should always end up with exactly one listener and a timer that matches the running state.

Start and Stop coordinate through a single flag, listening, guarded by lock(this). Start refuses to do anything if the flag is already true. Otherwise it sets the flag, always creates a fresh Thread on listenThreadStart and switches the lost-peer timer on. Stop sets the flag to false and sends END_PACKET to 127.0.0.1 on BROADCAST_PORT. That wakes the Receive call, the packet fails to parse, and the thread only exits later, when the loop condition sees that listening is false. Stop does not wait for any of this, and I do not want it to. A handler on the listen thread may well call Stop, and joining there would deadlock.

The weakness lies in the gap between Stop returning and the old thread re-reading the flag. Take a Discoverer that is listening. Stop runs, and the thread is still blocked in Receive. Start runs right away and finds listening false, so it sets it to true and starts a second thread. The old thread then gets the END packet, takes the catch, continues, and finds while(listening) true again. Now two threads run Listen on the same udpListener indefinitely. Three quick stop/start cycles leave four. With RepeatDiscoveries set, PeerDiscovered is raised from several threads at once, and ownAddresses is reassigned by all of them. The controller starts and stops its discoverer, so this can happen in normal use.

A second race sits in Stop itself. It calls checkPeersTimer.Change(-1, 0) before it takes the lock. Suppose listening is false and one thread calls Stop while another calls Start. Stop can switch the timer off, then Start can run completely and switch it back on, and only then does Stop take the lock and clear listening. The result is a stopped Discoverer whose timer keeps firing CheckForLostHosts and raising PeerLost.

The code suggests two obvious fixes, and I reject both. The first is to join the old thread in Stop or Start. That blocks until the next datagram, and it deadlocks when called from a handler. The second is to tag each thread and have superseded threads drop out. The old thread would then swallow a real broadcast that arrives after the restart, because it would see it is stale and return. A superseded thread may also keep the END packet that the new one was relying on. Both approaches also need a way to hand a value to the thread. A plain ThreadStart has no argument, and this code targets an old framework through OpenNETCF.

The simplest correct model keeps one listener thread alive for as long as it is still needed. It also makes the decision to exit atomic with respect to Start. I add a private flag, listenerRunning, meaning "a listen thread exists and has not yet decided to exit". Start sets listening and creates a thread only when listenerRunning is false. If a thread is still around, clearing and setting listening is enough for it to carry on. The listen loop consults a small helper under lock(this) instead of reading listening directly. The helper returns true while listening holds. When listening is false, it clears listenerRunning inside the same lock and returns false, so Start can never see a thread that is about to vanish. The helper replaces both places where Listen checks the flag: the while condition and the "if stopping" check after a successful parse.

The earlier example now runs like this. Stop sets listening to false and sends END. Start runs first, sees listenerRunning true, sets listening to true and creates nothing. The old thread gets END, the parse fails, the loop asks the helper, gets true and keeps listening. The result is one thread, with no lost packet. Now take the case where the thread wins the race. It gets END, the helper sees listening false, and it sets listenerRunning to false and exits. The later Start sees false and creates a new thread, as it does today.

Stop only needs its timer call moved inside the lock, so that timer state and listening always change together. Its comment also needs a note that a Start arriving before the wake-up simply keeps the current listener. Start keeps calling checkPeersTimer.Change(0, PEER_TIMEOUT) on every successful start, including when it reuses the thread.

I considered several edge cases. First, Stop, Start, Stop in quick succession sends two END packets. The single thread consumes one and exits when it finds listening false. The other sits in the socket buffer until a later listener reads it, fails to parse it and ignores it, as happens today when Stop is called on a Discoverer that was never started. Second, Stop with nothing listening still sends its packet, so nothing changes there. Third, if Receive throws, the thread dies with listenerRunning still true, and Start would not replace it. That matches today's behaviour, where such an exception is unhandled on the thread anyway. I deliberately avoid a finally block that clears the flag. That could wrongly clear it after a new thread has already set it. Fourth, Start returning early while listening is already true is unchanged.

A test should stop and immediately start a Discoverer and then check the threads. It should confirm that only one thread is receiving, for example by counting concurrent entries into a PeerDiscovered handler while RepeatDiscoveries is on. It should also confirm that a broadcast sent after the restart is still reported exactly once. A second test should call Stop and Start from two threads and assert that after Stop completes, no PeerLost is raised while the Discoverer is stopped.

@@ -17,6 +17,11 @@
 		/// </summary>
 		UdpClient			udpListener		= new UdpClient(Constants.BROADCAST_PORT);
 		private bool		listening = false;
+		/// <summary>
+		/// True while a listen thread exists that has not yet decided to exit. Only read or
+		/// written under lock(this).
+		/// </summary>
+		private bool		listenerRunning = false;
 		IPHostEntry			ownAddresses	= Dns.Resolve(Dns.GetHostName());		// Own address
 		private ThreadStart listenThreadStart;
 		private Thread		listenThread;
@@ -80,8 +85,14 @@
 					return;
 		
 				listening = true;
-				listenThread = new Thread(listenThreadStart);
-				listenThread.Start();
+				// A listener from before a recent Stop may still be waiting for its END packet.
+				// It will see listening set again and carry on, so no second thread is needed.
+				if(!listenerRunning)
+				{
+					listenerRunning = true;
+					listenThread = new Thread(listenThreadStart);
+					listenThread.Start();
+				}
 				checkPeersTimer.Change(0, Constants.PEER_TIMEOUT);
 			}
 		}
@@ -92,10 +103,11 @@
 		public void Stop()
 		{
 			// Receive blocks, so a loopback END packet wakes the listener. The packet fails to
-			// parse, and the loop then sees that listening is false and exits.
-			checkPeersTimer.Change(-1, 0);
+			// parse, and the loop then sees that listening is false and exits. If Start runs
+			// before that, the same listener simply carries on.
 			lock(this)
 			{
+				checkPeersTimer.Change(-1, 0);
 				listening = false;
 				UdpClient c = new UdpClient();
 				c.Send(Constants.END_PACKET, Constants.END_PACKET.Length, "127.0.0.1", Constants.BROADCAST_PORT);
@@ -104,11 +116,27 @@
 		}
 
 		/// <summary>
+		/// Decides, under the same lock that Start and Stop take, whether the listen thread
+		/// carries on. When it does not, the thread is marked as gone before the lock is
+		/// released, so a later Start knows it has to create a new one.
+		/// </summary>
+		private bool KeepListening()
+		{
+			lock(this)
+			{
+				if(listening)
+					return true;
+				listenerRunning = false;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Loop that listens for broadcasts.
 		/// </summary>
 		private void Listen()
 		{
-			while(listening)
+			while(KeepListening())
 			{
 				IPEndPoint ipep			= new IPEndPoint(0, 0); // Receive from any AND port
 				Byte[]	   buffer		= udpListener.Receive(ref ipep);
@@ -124,7 +152,7 @@
 				}
 
 				// if stopping
-				if(!listening)
+				if(!KeepListening())
 					return;
 
 				// Check it is NOT an own message
